The statement that moves the quotation settings from AYAR2 into TEKLIFAYAR spells each setting out in three or four separate lists on one very long line. A slip in any of them can silently lose a customer's value. State each setting's column, source name and default once, with the executed SQL unchanged.

The final INSERT names its four target columns, then builds four ISNULL(MAX(CASE ...)) expressions, then repeats the source names in the WHERE filter. TeklifMarji alone occurs four times: as target column, in the CASE comparison, as alias and in the IN list. The expressions differ only in column, PAD and fallback, yet a reader has to compare them across one long string to see that. The lists also have to agree. If a PAD were missing from the IN list, its rows would never reach the aggregate, the CASE would yield only NULL, and the fallback would be written with no error. If two expressions were swapped against the column list, a value would land in the wrong column, because INSERT matches by position and ignores the aliases.

I want one small table in the class holding column, PAD and fallback for each setting, with the three lists derived from it in the same order. Column and PAD have to be separate fields, because TeklifHammaddeId is fed by TeklifHammaddeRef; that odd pair becomes plain to see. A helper that only formats the ISNULL expression would be shorter, but it would leave the column list and the filter to be kept in step by hand, which is the real hazard. A PIVOT, or one INSERT or UPDATE per setting, would change the SQL itself, and a migration is a poor place to take that risk. Named fields read better than indexes into string arrays.

The generated text should equal today's statement character for character, including the comma and space separators and the 0.00 fallback for TeklifMarji against 0 for the rest. With only TeklifMarji = '12.5' in AYAR2, the present statement inserts (12.5, 0, 0, 0), and the derived one does the same. With only TeklifHammaddeRef = '42', both give (0, 42, 0, 0). With no matching rows, the aggregates still return one row of fallbacks in both cases. The fallback stays a raw SQL literal, so implicit conversion to the column types is untouched.

Joining the projected lists needs System.Linq, so that import comes along. All the strings put together are constants in the class, so no outside input enters the SQL. The comment above the statement still holds, since the aggregates and the conversion remain. A test should pass in a recording IMigrator and compare the last statement with the present literal; that pins order, spacing and fallbacks without a database.

@@ -5,11 +5,29 @@
  * they need the columns and the table created above.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
     public class V193 : IDbMigration
     {
+        private sealed class SettingSource
+        {
+            public string Column;
+            public string Pad;
+            public string Fallback;
+        }
+
+        // Each TEKLIFAYAR column filled from AYAR2, the PAD it is read from, and the SQL literal
+        // used when AYAR2 has no value for that PAD.
+        private static readonly SettingSource[] QuotationSettings =
+        {
+            new SettingSource { Column = "TeklifMarji", Pad = "TeklifMarji", Fallback = "0.00" },
+            new SettingSource { Column = "TeklifHammaddeId", Pad = "TeklifHammaddeRef", Fallback = "0" },
+            new SettingSource { Column = "TeklifFiyatMaliyetlendirme", Pad = "TeklifFiyatMaliyetlendirme", Fallback = "0" },
+            new SettingSource { Column = "TeklifMamulFiyatiHesaplamaTuru", Pad = "TeklifMamulFiyatiHesaplamaTuru", Fallback = "0" }
+        };
+
         public void Migrate(IMigrator migrator)
         {
             migrator.ExecuteNonQuery(@"ALTER TABLE TEKLIFAYAR ADD TeklifMarji float NOT NULL DEFAULT 0.00");
@@ -37,7 +55,14 @@
             // = '12.5', the inserted row is (12.5, 0, 0, 0), and TeklifHammaddeKod takes its ''
             // default. TeklifHammaddeRef feeds TeklifHammaddeId, and each text DEGER is implicitly
             // converted to the column type.
-            migrator.ExecuteNonQuery(@"INSERT INTO TEKLIFAYAR ([TeklifMarji], [TeklifHammaddeId], [TeklifFiyatMaliyetlendirme], [TeklifMamulFiyatiHesaplamaTuru]) SELECT ISNULL(MAX(CASE WHEN [PAD] = 'TeklifMarji' THEN [DEGER] END), 0.00) AS [TeklifMarji], ISNULL(MAX(CASE WHEN [PAD] = 'TeklifHammaddeRef' THEN [DEGER] END), 0) AS [TeklifHammaddeId], ISNULL(MAX(CASE WHEN [PAD] = 'TeklifFiyatMaliyetlendirme' THEN [DEGER] END), 0) AS [TeklifFiyatMaliyetlendirme], ISNULL(MAX(CASE WHEN [PAD] = 'TeklifMamulFiyatiHesaplamaTuru' THEN [DEGER] END), 0) AS [TeklifMamulFiyatiHesaplamaTuru] FROM AYAR2 WHERE [PAD] IN ('TeklifMarji', 'TeklifHammaddeRef', 'TeklifFiyatMaliyetlendirme', 'TeklifMamulFiyatiHesaplamaTuru')");
+            var columns = QuotationSettings.Select(s => "[" + s.Column + "]");
+            var values = QuotationSettings.Select(s =>
+                "ISNULL(MAX(CASE WHEN [PAD] = '" + s.Pad + "' THEN [DEGER] END), " + s.Fallback + ") AS [" + s.Column + "]");
+            var pads = QuotationSettings.Select(s => "'" + s.Pad + "'");
+            migrator.ExecuteNonQuery(
+                "INSERT INTO TEKLIFAYAR (" + string.Join(", ", columns) + ")" +
+                " SELECT " + string.Join(", ", values) +
+                " FROM AYAR2 WHERE [PAD] IN (" + string.Join(", ", pads) + ")");
         }
     }
 }
